The per-thread reuse in the paint cache is spread across three separate thread-static fields. Each accessor has its own lazy-creation line, and the stroke paint's fixed settings sit inline in the middle of the method that applies the per-call values. This makes it hard to see, in one place, what a thread owns and which settings are fixed at creation versus reapplied on every call. Adding another reusable object would mean repeating the pattern again. The per-thread state should live together, and the accessors should be reduced to what varies per call. Callers must see no difference.

Today the class keeps three `[ThreadStatic]` fields: `_stroke`, `_fill` and `_path`. Each is nullable, and each accessor creates its object on first use with a `??=` expression. `Stroke` builds its paint with an object initializer (antialias on, stroke style, round join and cap) and then sets colour, width and path effect. `Fill` builds its paint in one line (antialias, fill style) and then sets colour and blend mode. `Path` creates a builder and resets it. The only pattern all three share is "get this thread's instance, creating it if needed". Yet it is written out three times, and the fixed configuration is interleaved with the per-call mutation.

The real awkwardness is in `Stroke`. A reader has to mentally separate the initializer block, which runs once per thread, from the three assignments after it, which run every call. The class summary already tells callers to set everything they care about on every use, so the split between "fixed once" and "set per call" matters for correctness. It should be obvious at a glance, not buried inside a `??=`.

My plan is to gather the per-thread objects into one small private sealed holder class. Its three readonly fields are initialized with the fixed settings each object needs. A single `[ThreadStatic]` field holds the holder, and a private property lazily creates it. The accessors then become "take this thread's slot, apply the per-call values". The stroke and fill settings end up side by side in one declaration, where the difference between them is easy to compare.

I considered a shared helper taking a `ref` to a paint slot plus a style, which would fold the `??=` and the colour assignment together. It fits `Fill` well but not `Stroke`. The stroke paint also needs round join and cap set once at creation, so the helper would need an extra initializer delegate or a flag. That would add complexity rather than remove it. The holder also avoids a trap of thread statics. A field initializer on a `[ThreadStatic]` field runs only for the first thread, so the holder must stay lazily created through the property, not assigned in the field declaration.

The one observable difference is allocation timing. Under the present lines, the first `Fill(color)` call on a new thread allocates one `SKPaint`, and nothing else until `Stroke` or `Path` is called. Under the new lines, that same first call allocates the holder plus the stroke paint, the fill paint and the path builder together. This happens once per thread, and the rendering code that uses one accessor almost always uses the others in the same frame. So I consider it negligible. Nothing is ever disposed today either, and that stays so.

Behaviour per call does not change. For example, `Stroke(red, 2f, dashed: true)` followed by `Stroke(blue)` on the same thread returns the same instance both times. After the second call it has colour blue, width 1 and a null path effect, because each call still assigns `Color`, `StrokeWidth` and `PathEffect`, and join and cap stay round from creation. `Fill(color, SKBlendMode.Multiply)` followed by `Fill(color)` still leaves the blend mode at `SrcOver`. `Path()` still returns a reset builder. Two threads still get distinct paints, since each thread's holder is its own.

Nothing outside the class changes. `Dash`, `ShortDash`, `Path()`, both `Stroke` overloads and `Fill` keep their signatures. Code such as `PaintCache.Stroke(color, width, s.Dashed)`, `PaintCache.Fill(color, SKBlendMode.SrcOver)` and `line.PathEffect = dashed ? PaintCache.Dash : null` compiles and behaves as before. The holder and its property are private, so no caller can reach the per-thread objects except through the accessors. The summary comment over the thread-static state needs a small rewording, because it now describes a set of instances per thread rather than individual fields. The nested class names its fields `Stroke`, `Fill` and `Path`. That is unambiguous inside the nested type, and the outer methods are never referenced from there.

A test should pin down three things. Repeated calls on one thread return the same paint or builder instance. A dashed stroke followed by an undashed one leaves `PathEffect` null. Two threads receive different instances. It should also check that a fresh thread's stroke paint has round join and cap and antialiasing on, and that its fill paint has `Fill` style. This confirms the holder carries over the initial settings the inline initializers used to provide.

@@ -18,22 +18,40 @@
     public static readonly SKPathEffect ShortDash = SKPathEffect.CreateDash([4f, 3f], 0f);
 
     /// <summary>
-    /// Each thread gets its own instances, so concurrent renders never fight over colour or width;
-    /// the same thread reusing a paint overwrites earlier settings.
+    /// Each thread gets its own set of instances, so concurrent renders never fight over colour or
+    /// width; the same thread reusing a paint overwrites earlier settings.
     /// </summary>
     [ThreadStatic]
-    private static SKPaint? _stroke;
+    private static ThreadSlots? _slots;
 
-    [ThreadStatic]
-    private static SKPaint? _fill;
+    /// <summary>
+    /// Lazily created per thread: a ThreadStatic field initializer would only run for the first thread.
+    /// </summary>
+    private static ThreadSlots Slots => _slots ??= new ThreadSlots();
 
-    [ThreadStatic]
-    private static SKPathBuilder? _path;
+    /// <summary>
+    /// The reusable objects of one thread, created together with their fixed settings so each
+    /// accessor only applies what varies per call.
+    /// </summary>
+    private sealed class ThreadSlots
+    {
+        public readonly SKPaint Stroke = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeJoin = SKStrokeJoin.Round,
+            StrokeCap = SKStrokeCap.Round,
+        };
+
+        public readonly SKPaint Fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+
+        public readonly SKPathBuilder Path = new SKPathBuilder();
+    }
 
     /// <summary>Reusable path builder, reset and ready to fill.</summary>
     public static SKPathBuilder Path()
     {
-        var p = _path ??= new SKPathBuilder();
+        var p = Slots.Path;
         p.Reset();
         return p;
     }
@@ -47,13 +65,7 @@
     /// <summary>Stroke paint with an explicit dash effect (or none).</summary>
     public static SKPaint Stroke(SKColor color, float width, SKPathEffect? dash)
     {
-        var p = _stroke ??= new SKPaint
-        {
-            IsAntialias = true,
-            Style = SKPaintStyle.Stroke,
-            StrokeJoin = SKStrokeJoin.Round,
-            StrokeCap = SKStrokeCap.Round,
-        };
+        var p = Slots.Stroke;
         p.Color = color;
         p.StrokeWidth = width;
         // Clearing the path effect when no dash is given stops a previous dashed use from leaking
@@ -65,7 +77,7 @@
     /// <summary>Solid fill paint. Defaults to SrcOver blending.</summary>
     public static SKPaint Fill(SKColor color, SKBlendMode blend = SKBlendMode.SrcOver)
     {
-        var p = _fill ??= new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+        var p = Slots.Fill;
         p.Color = color;
         // Blend mode is reset every call so a previous caller's mode never carries over.
         p.BlendMode = blend;
